The rigid elastic link component cannot place shear springs. Its shear spring location is locked to false, so the two distance-ratio inputs from end I never apply: their condition can never be met. Users who need the shear springs somewhere other than the default have no way to set this. The shear location should be a real, optional input that still defaults to false, so the distance ratios work when it is switched on.

Today `InitializeData` declares `bSHEAR` with `RequireOptionEnum.Fixed` and a value of `false`. Directly below it, `DR0` and `DR1` are declared as optional numbers defaulting to 0.5, each carrying the condition `"bSHEAR=TRUE"`. A fixed parameter is probably not offered to the user as an input and always contributes its fixed value. That makes the condition on the two ratios permanently false, so they are parameters nobody can use. The header comment already lists "shear location" among the inputs, and the inline comment admits the dependency. The code does not deliver what the header promises.

Two ways of resolving this are suggested by the code itself. One is to drop `DR0` and `DR1` entirely, since they are unreachable. That would shrink the component, but it throws away a capability the ELNK data supports, given the `DR\0` and `DR\1` paths. The other is to let the user decide `bSHEAR`. I prefer the second. The conditional machinery is already in place, so the only thing stopping the ratios from working is the `Fixed` option on one parameter. Switching it to `RequireOptionEnum.Optional` with the same default of `false` keeps the current output when nothing is wired. The ratio parameters themselves need no change: their names, paths, defaults and condition stay exactly as they are.

Take an example. Today a user wires node 1 = 10 and node 2 = 20. The component produces a RIGID link with `bSHEAR` false, and no distance ratios take effect whatever the user tries, because there is no shear input to set. With the new declaration, leaving the shear input unconnected gives the same result: `bSHEAR` false and the ratios inert. If the user wires `true` to the shear input and 0.3 to `DR0`, the condition `bSHEAR=TRUE` now holds. The link should probably carry a ratio of 0.3 at `DR\0` and the default 0.5 at `DR\1`.

The edge cases are about defaults and persistence. The default must stay `false` so that nothing changes for anyone who does not touch the new input. The ratios keep their default of 0.5, which puts the springs at the middle of the link when shear location is enabled without explicit ratios. The component now exposes one more input than before. Grasshopper ties saved components to the GUID, which stays untouched. Whether an existing saved definition reloads cleanly with an extra input depends on how the base class restores parameters, and that still has to be checked. I am not adding range checks on the ratios here. Any validation of values between 0 and 1 probably belongs to the shared base or the receiving API, not to this one component.

Two comments become false and must be mended. One is the inline note saying `bSHEAR` is fixed at false. The other is the header summary, which should say that the shear location is a user input enabling the two end-I distance ratios. The header can keep stating that there are no stiffness, rigid-flag or function inputs, since that remains true. The `ELNK` comment about only the fixed `LINK` value differing among sibling components is about the API key and link type, so I leave it alone.

A test should pin down three things. With the shear input left at its default, the produced data matches today's: `bSHEAR` false and the ratio parameters inactive. With `bSHEAR` set to true and no ratios given, both ratios resolve to 0.5. With `bSHEAR` true and `DR0` supplied, that value appears at the first ratio position while the second keeps its default.

@@ -1,7 +1,9 @@
 /*
  * Declares a Grasshopper component for a rigid elastic link between two nodes. It uses the ELNK
  * API key with LINK fixed to RIGID and requires both node IDs. Its inputs are the link ID, group
- * name, beta angle and shear location, with no stiffness, rigid-flag or function inputs.
+ * name, beta angle and shear spring location. Setting the shear location to true enables the two
+ * distance ratios from end I, which place the shear springs along the link; while it stays false
+ * the ratios have no effect. There are no stiffness, rigid-flag or function inputs.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,10 @@
          data.AddParameter(MParameterInputType.Text, "LINK", "Elastic Link type", "Elastic Link type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "RIGID");
          // ANGLE is optional and defaults to 0.
          data.AddParameter(MParameterInputType.Number, "ANGLE", "Beta Angle", "Beta Angle", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-         // bSHEAR is fixed at false here, and DR0 and DR1 depend on bSHEAR=TRUE.
-         data.AddParameter(MParameterInputType.Bool, "bSHEAR", "Shear Spring Location", "Shear Spring Location", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, false);
+         // bSHEAR is an optional input defaulting to false, so an unconnected input leaves the link
+         // without a shear spring location. DR0 and DR1 depend on bSHEAR=TRUE and only take effect
+         // once the user sets it; both are ratios measured from end I and default to 0.5.
+         data.AddParameter(MParameterInputType.Bool, "bSHEAR", "Shear Spring Location", "Shear Spring Location", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
          data.AddParameter(MParameterInputType.Number, "DR0", "Distance Ratio from End I  SDy", "Distance Ratio from End I  SDy", "DR\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", "bSHEAR=TRUE");
          data.AddParameter(MParameterInputType.Number, "DR1", "Distance Ratio from End I  SDz", "Distance Ratio from End I  SDz", "DR\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", "bSHEAR=TRUE");
 
